When SUB_6 cannot judge a device, or reports an error as pending, its result says too little to act on. A missing config file, event log or parameter yields a bare result type, and nobody can tell which of PRM_1763 and PRM_1884 is absent. Unusable serials produce a text with empty parentheses instead of the serial that was read. ErrorPending gives no grounds, and an unsupported revision throws without explanation. Each of these outcomes should state what was missing or found, quoting serials as read and dates in one fixed format. Result types and the exception type must stay as they are.

The rule ends in several ways that a support person has to interpret, and most of the unhappy ones carry no text. ConfigFileNotAvailable, MissingValues, EventlogFileNotAvailable and ErrorPending are all built from the result type alone. The type says which class of problem occurred, but not which input caused it, and for this rule the input is the whole story: two serial strings and one kind of event.

MissingValues is the clearest gap. The present code reads parameter 1763, returns if it is null, then reads 1884 and returns the same type if that is null. The two returns are identical, so a reader cannot tell them apart. If both are null, the method stops at 1763 and 1884 is never looked at. Simply giving each return its own text would still hide the second absence until the first had been fixed.

So I read both values first and collect the names of those that are null. With 1763 null and 1884 present, today's result is a bare MissingValues; afterwards it is MissingValues with "No current value in the device config for: PRM_1763". With both null the text ends in "PRM_1763, PRM_1884". The check still comes before the two dates are derived, so neither date helper ever receives a null. The one difference in behaviour is that 1884 is now requested even when 1763 is absent. GetStringValue already signals an absent value with null as far as this method is concerned, so the extra read is probably harmless.

The branch for unusable dates does have a text, but it is misleading. It labels the values PRM_1763 and PRM_1884 and then prints the derived dates, not the parameters. A null DateTime? formats as an empty string, so exactly the value that caused the trouble vanishes. It also says "not set", although a null parameter has already returned MissingValues by then, so what remains is a serial that gave no date.

Take a PRM_1763 of "ABC" and assume no date can be derived from it, while PRM_1884 gives 7 January 2019. Today the text begins "PRM_1763 () or PRM_1884 (" followed by that date with a time of day in whatever format the current culture uses. With the new lines it begins "Serial dates cannot be compared: PRM_1763 "ABC" (no valid date)" and closes with the 1884 serial in quotes and (2019-01-07). The bad serial is now in plain sight, and so is the fact that the other one was fine.

I keep the OK type in that branch. One could argue that an unreadable serial deserves something other than OK, but the comment there states the choice deliberately: the rule does not judge such a device. SUB_7_MWGTestDefect and SUB_8_MWGTestSuspicious both call Analyze on this rule and hold on to its result, so a different type could shift their verdicts. This work is about explaining outcomes, not about deciding them differently.

ErrorPending is the outcome someone is most likely to question, and at present it is silent. The last step looks for an event with class eclassID and code ecodeID and reports ErrorPending when there is none. The new text names that event, 34 and 2088, and then describes both serials with their dates. I leave out any restatement of how the dates are weighed against each other, because a second copy of that condition inside a text could drift from the real one. The two dates are enough to work out the gap by hand.

The missing event log gets a text too, saying which event could not be looked up. For that the two constants have to be declared before the null check, since a local constant cannot be used ahead of its declaration. Typing the numbers into the text instead would avoid the move but leave two places to keep in step. Moving the declarations has no effect at run time, and the lookup below keeps using the same names.

Both the unusable-date text and the ErrorPending text need the same description of a serial, so one small private static helper, DescribeSerial, builds it from the parameter name, the raw string and the nullable date. Quoting the raw string matters for edge cases: an empty serial appears as "" and stray blanks at either end are visible. The date uses yyyy-MM-dd with the invariant culture, so the same snapshot gives the same text on every workstation. That needs the System.Globalization import.

The revision switch throws ArgumentOutOfRangeException with a null message, which leaves only the framework's generic wording plus the parameter name and value. I supply a text that names the rule through ID and the newest supported revision through LatestRevision. Taking both from the properties means the text follows along when another revision is added. The exception type, the parameter name and the actual value are unchanged, so any handler that relies on those still works.

All the new result texts go through the AnalyzationResult constructor that takes a type and a string, which the unusable-date branch and the nomTorqueCloseExists result already use. What I still have to check is whether anything displays or stores that string in a way that assumes it is empty for these types, or compares it literally. Probably the callers only look at the type, but the text is the one thing that a consumer of this rule would notice.

Tests should pin the type and the text together. The useful cases are no config file, 1763 null, 1884 null, both null, one serial without a date, no event log, and an event log lacking the 34 and 2088 event. The both-null case should require both names, and the serial case should require the raw string and run under a culture that is not English, to prove that the date format is fixed. An unsupported revision should still throw the same exception type, with the rule's ID in its message.

@@ -3,10 +3,12 @@
  * whether an error is pending. It compares dates taken from the serial strings in parameters 1763
  * and 1884 and treats QC-prefixed 1763 values as OK. Otherwise it reports ErrorPending unless the
  * event log holds an event with class 34 and code 2088. Missing files or parameters end the
- * analysis early with their own result types.
+ * analysis early with their own result types and a message that names what is missing. Messages
+ * about the serials quote them as read, together with the dates derived from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.EventLog.Events;
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.Snapshot;
@@ -40,7 +42,8 @@
                     return AnalyzeImplRev1();
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
+                    throw new ArgumentOutOfRangeException(nameof(revision), revision,
+                        $"{ID} has no implementation for this revision; the latest one is {LatestRevision}.");
             }
         }
 
@@ -51,23 +54,32 @@
             //Config file missing
             if (deviceConfig == null)
             {
-                return new AnalyzationResult(AnalyzationResultType.ConfigFileNotAvailable);
+                return new AnalyzationResult(AnalyzationResultType.ConfigFileNotAvailable,
+                    "Device config file not available, PRM_1763 and PRM_1884 cannot be read");
             }
 
-            // Both parameters are read as current values, and a null value for either stops the
-            // rule with MissingValues before any date is derived.
+            // Both parameters are read as current values before either is checked, so that the
+            // message can name every missing one. A null value for either stops the rule with
+            // MissingValues before any date is derived.
             string prm1763 = deviceConfig.GetStringValue(1763, DataObjectType.Current);
+            string prm1884 = deviceConfig.GetStringValue(1884, DataObjectType.Current);
+
             //Missing values
+            List<string> missingParameters = new List<string>();
             if (prm1763 == null)
             {
-                return new AnalyzationResult(AnalyzationResultType.MissingValues);
+                missingParameters.Add("PRM_1763");
             }
 
-            string prm1884 = deviceConfig.GetStringValue(1884, DataObjectType.Current);
-            //Missing values
             if (prm1884 == null)
             {
-                return new AnalyzationResult(AnalyzationResultType.MissingValues);
+                missingParameters.Add("PRM_1884");
+            }
+
+            if (missingParameters.Count > 0)
+            {
+                return new AnalyzationResult(AnalyzationResultType.MissingValues,
+                    "No current value in the device config for: " + string.Join(", ", missingParameters));
             }
 
             DateTime? mwgSerialDate = GetDateFromBoardSerial(prm1884);
@@ -95,8 +107,12 @@
             else
             {
                 // If either date could not be derived, the rule does not judge the device and
-                // returns OK with both values in the message.
-                return new AnalyzationResult(AnalyzationResultType.OK, $"PRM_1763 ({actuatorSerialDate}) or PRM_1884 ({mwgSerialDate}) not set or not valid date");
+                // returns OK. The message quotes both serials as read, so that the unusable one
+                // can be identified.
+                return new AnalyzationResult(AnalyzationResultType.OK,
+                    "Serial dates cannot be compared: "
+                    + DescribeSerial("PRM_1763", prm1763, actuatorSerialDate) + ", "
+                    + DescribeSerial("PRM_1884", prm1884, mwgSerialDate));
             }
 
             //Check if QC Actuator
@@ -105,15 +121,17 @@
                 return new AnalyzationResult(AnalyzationResultType.OK, "prm1763.Trim().ToUpper().StartsWith(\"QC\")");
             }
 
+            // Declared ahead of the file check because the messages below name the event.
+            const ushort eclassID = 34;
+            const ushort ecodeID = 2088;
+
             //Eventlog file missing
             SnapshotDetailFileEventLog eventLogFile = SnapshotFile.GetDeviceEventLogFile();
             if (eventLogFile == null)
             {
-                return new AnalyzationResult(AnalyzationResultType.EventlogFileNotAvailable);
+                return new AnalyzationResult(AnalyzationResultType.EventlogFileNotAvailable,
+                    $"Event log file not available, event with class {eclassID} and code {ecodeID} cannot be looked up");
             }
-
-            const ushort eclassID = 34;
-            const ushort ecodeID = 2088;
 
             // One matching event anywhere in the ordered list is enough; its position and the
             // number of matches do not matter.
@@ -122,7 +140,24 @@
 
             return nomTorqueCloseExists
                 ? new AnalyzationResult(AnalyzationResultType.OK, "nomTorqueCloseExists")
-                : new AnalyzationResult(AnalyzationResultType.ErrorPending);
+                : new AnalyzationResult(AnalyzationResultType.ErrorPending,
+                    $"No event with class {eclassID} and code {ecodeID} in the event log: "
+                    + DescribeSerial("PRM_1763", prm1763, actuatorSerialDate) + ", "
+                    + DescribeSerial("PRM_1884", prm1884, mwgSerialDate));
+        }
+
+        /// <summary>
+        /// Describes a serial for a result message: the parameter name, the serial as read from
+        /// the device config, and the date derived from it or a remark that there is none.
+        /// </summary>
+        private static string DescribeSerial(string parameterName, string serial, DateTime? serialDate)
+        {
+            // Fixed format, so that the message does not depend on the culture of the workstation.
+            string dateText = serialDate.HasValue
+                ? serialDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+                : "no valid date";
+
+            return $"{parameterName} \"{serial}\" ({dateText})";
         }
         #endregion
     }
